When a rule overrides a door on a control panel, the action opens the panel session first and only then works out the time-zone mode and the resume flag. Both can come from bindings, so the session stays open while they are evaluated, and a binding that fails has already cost a panel connection. Have the override fully worked out before any session is opened, and make the panel path easier to follow. The commands sent must stay the same. It is fine if a bad value is now reported ahead of an unreachable panel or a missing lockset access point.

The trouble sits in the last branch of the execution function, the one for doors that belong to a control panel. It calls `_panelCommunicator.GetSession` at the top of a `using` block, and everything else happens inside that block. The two values that describe the override, `TimeZoneMode` and `ResumeOnNextTZ`, are both awaited there, so the session is already open when the action starts finding out what it wants to send.

Both properties are marked with `SupportsBinding`, and `GetValue` takes the action context and is awaited. I infer that a value may be computed from the triggering event, or probably looked up somewhere slower. However long that takes, the panel session is held for the whole time. If the evaluation throws, the `using` block disposes the session, but a connection has been made for an override that could never be sent.

The reads are also scattered. In the new-format case the flag is awaited in an `if` condition, and the mode is awaited inside the argument list of whichever builder is chosen. In the other case both are awaited inside the constructor call for `OverrideODMDoorCommand`. The order even differs: the flag comes first in one format and the mode comes first in the other. A reader has to compare three calls to see that the same two values are used everywhere.

The mode is needed by all three kinds of door, so I read it once, immediately after the check that returns "Door Not Found", and keep it in a local `mode`. The gateway branch passes that local to `EngageOverrideDoor`, and the lockset branch feeds it to its existing `mode switch`. The lockset branch has a local with the same name today, and it has to go, because C# does not allow a nested scope to redeclare a local of the enclosing one.

The resume flag is different. The gateway branch does not pass it, and the comment on the property says that it is read only on the control-panel path. If I read it beside the mode, a failing flag binding could break an override on a door that never uses the flag. So I leave that read to the panel path and put it at the start of that path, before `GetSession` is called.

A smaller fix would be to hoist two locals above the `using` and leave the nesting alone. That cures the timing, but the branch would still open a session, test the format, choose a builder and send, all several levels deep in a lambda. The order of those steps is the point of this work, so I prefer a shape that makes it plain: `OverridePanelDoor` reads the flag and owns the session, `SendPanelOverride` picks the format, and `CreateNewFormatCommand` picks the builder.

The last two methods are static and synchronous on purpose. They receive the mode and the flag as plain values and have no access to the action's variables. Nobody can later slip an awaited binding into either of them without changing its signature. That is a stronger guarantee than a comment asking people to keep the order.

I cannot build the command before opening the session, tempting as that is. `IsNewFormat` is a property of the session, and the `OverrideODMDoorCommand` constructor takes `session.PanelId`. The choice of format and one of the panel ids therefore depend on an open session. What can be settled beforehand is the mode and the flag, and those are exactly the parts that may have to wait.

Take a panel door with mode `Unlock`, the flag set to true and a session whose `IsNewFormat` is true. Today the session opens, the flag is read as true, the mode is read as `Unlock`, and `CreateAutoResumeOverrideCommand` gets the door's panel id, `Unlock` and the device index. Afterwards the mode and the flag are read first, then the session opens, and the same builder gets the same three arguments. With the flag false, `CreateEndlessOverrideCommand` is called in both versions.

Now take the same door with `IsNewFormat` false. Today one `OverrideODMDoorCommand` is created from the session's panel id, the device index, `Unlock` and true, with the last two awaited in the argument list. Afterwards the constructor receives those same four arguments, two of them from parameters. I keep the two panel id sources apart, because the new format takes its id from the door record and the other takes it from the session.

What does change is which failure wins when two things are wrong at once. If the panel is unreachable and the flag binding also throws, the caller sees the session error today and will see the binding error instead. In the lockset branch the mode is currently read after a second "Door Not Found" exit, and now it is read before that exit, so a failing mode surfaces first there too. I accept both, since a broken parameter is worth reporting regardless of the device.

The success result moves as well. Today it is returned from inside the `using` block, and in the new method it is returned after the block closes. An exception from sending, or from disposing the session, still escapes before any success is reported. The call to `GetSession` keeps `throwException: true`, so a panel that cannot be reached still ends in an exception and not in a null session.

Two comments need to follow the code. The file header says that the mode drives all three paths and that the flag belongs to the panel path; it should also say when each is read. The summary on `ResumeOnNextTZ` gets the same point about being read before the session. The attributes and the properties themselves need no change, so saved rules should keep loading as they do now.

A test should pin down the order first: with a flag binding that throws, `GetSession` must never be called, and the same holds for a mode binding that throws. Next come the three panel outcomes: auto-resume, endless, and the single command of the other format, each checked for its arguments. One more case should run a gateway door with a failing flag and expect the override to go through, so that nobody later moves the flag read up beside the mode.

@@ -3,7 +3,8 @@
  * into a device record and branches on the record's panel type. Engage gateway doors go through
  * the Engage link. Assa locksets go through the DSR access point link after a second lookup. Every
  * other door goes through a panel communicator session, which picks the command format. The
- * time-zone mode drives all three paths, but the resume flag is read only on the panel path.
+ * time-zone mode drives all three paths and is read once, as soon as the door is found. The
+ * resume flag is read only on the panel path, before the panel session is opened.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.FeatureManagement.Mvc;
@@ -70,13 +71,17 @@
                 {
                     return ActionResult.Error(new Exception("Door Not Found"));
                 }
-                else
+
+                // Read once, before the door's link is chosen, so that every path below works with
+                // the same value and none of them waits for it with a device connection open.
+                DoorTimeZoneMode mode = await TimeZoneMode.GetValue(context);
+
                 if (doorSelection.PanelType == "Engage-Gateway")
                 {
                     // Engage doors always get OverrideTypes.Schedule together with the time-zone
                     // mode, and ResumeOnNextTZ is not passed. A false return is reported as a
                     // disconnected gateway.
-                    if (await _engageLink.EngageOverrideDoor(context.TenantId, doorSelection.DeviceIndex, doorSelection.PanelMacAddress, OverrideTypes.Schedule, await TimeZoneMode.GetValue(context)))
+                    if (await _engageLink.EngageOverrideDoor(context.TenantId, doorSelection.DeviceIndex, doorSelection.PanelMacAddress, OverrideTypes.Schedule, mode))
                     {
                         return ActionResult.Success();
                     }
@@ -95,7 +100,6 @@
                         return ActionResult.Error(new Exception("Door Not Found"));
                     }
 
-                    var mode = await TimeZoneMode.GetValue(context);
                     // Example mapping: Lockdown gives AssaLockControl.Secure, Unlock gives
                     // NormalUnlocked, and any other mode value falls back to Normal.
                     var lockControl = mode switch
@@ -112,40 +116,62 @@
                 }
                 else
                 {
-                    // The session is opened for the door's panel MAC address. The using block
-                    // disposes it after the command is sent and the result is built.
-                    using (IPanelCommunicatorSession session = await _panelCommunicator.GetSession(context.TenantId, context, doorSelection.PanelMacAddress, throwException: true))
-                    {
-                        // IsNewFormat chooses the OverrideDoorCommand builders, which take the
-                        // panel id from the door record. Otherwise the ODM command is used, which
-                        // takes the panel id from the session.
-                        if (session.IsNewFormat)
-                        {
-                            ICommand command;
-                            // True chooses the auto-resume builder and false the endless one. Both
-                            // get the same panel id, time-zone mode and device index.
-                            if (await ResumeOnNextTZ.GetValue(context))
-                            {
-                                command = OverrideDoorCommand.CreateAutoResumeOverrideCommand((uint)doorSelection.PanelId, await TimeZoneMode.GetValue(context), doorSelection.DeviceIndex);
-                            }
-                            else
-                            {
-                                command = OverrideDoorCommand.CreateEndlessOverrideCommand((uint)doorSelection.PanelId, await TimeZoneMode.GetValue(context), doorSelection.DeviceIndex);
-                            }
-
-                            session.SendCommand(command);
-                        }
-                        else
-                        {
-                            // In this format the resume flag is carried inside a single command
-                            // instead of choosing between two builders.
-                            session.SendCommand(new OverrideODMDoorCommand(session.PanelId, doorSelection.DeviceIndex, await TimeZoneMode.GetValue(context), await ResumeOnNextTZ.GetValue(context)));
-                        }
-
-                        return ActionResult.Success();
-                    }
+                    // Every remaining panel type is reached through a panel communicator session.
+                    return await OverridePanelDoor(context, doorSelection, mode);
                 }
             };
+        }
+
+        /// <summary>
+        /// Overrides a door that belongs to a control panel. The resume flag is read before the
+        /// session is opened, so a slow or failing binding never holds a panel connection.
+        /// </summary>
+        private async Task<ActionResult> OverridePanelDoor(IActionContext context, DeviceAssociationInfo door, DoorTimeZoneMode mode)
+        {
+            bool resumeOnNextTZ = await ResumeOnNextTZ.GetValue(context);
+
+            // The session is opened for the door's panel MAC address. The using block disposes it
+            // as soon as the command is sent.
+            using (IPanelCommunicatorSession session = await _panelCommunicator.GetSession(context.TenantId, context, door.PanelMacAddress, throwException: true))
+            {
+                SendPanelOverride(session, door, mode, resumeOnNextTZ);
+            }
+
+            return ActionResult.Success();
+        }
+
+        /// <summary>
+        /// Sends the override in the command format of the session's panel. It takes plain values
+        /// instead of action variables, so nothing is evaluated while the session is open.
+        /// </summary>
+        private static void SendPanelOverride(IPanelCommunicatorSession session, DeviceAssociationInfo door, DoorTimeZoneMode mode, bool resumeOnNextTZ)
+        {
+            // The new format takes the panel id from the door record. The ODM command takes it
+            // from the session.
+            if (session.IsNewFormat)
+            {
+                session.SendCommand(CreateNewFormatCommand(door, mode, resumeOnNextTZ));
+            }
+            else
+            {
+                // In this format the resume flag is carried inside a single command instead of
+                // choosing between two builders.
+                session.SendCommand(new OverrideODMDoorCommand(session.PanelId, door.DeviceIndex, mode, resumeOnNextTZ));
+            }
+        }
+
+        /// <summary>
+        /// True chooses the auto-resume builder and false the endless one. Both get the same panel
+        /// id, time-zone mode and device index.
+        /// </summary>
+        private static ICommand CreateNewFormatCommand(DeviceAssociationInfo door, DoorTimeZoneMode mode, bool resumeOnNextTZ)
+        {
+            if (resumeOnNextTZ)
+            {
+                return OverrideDoorCommand.CreateAutoResumeOverrideCommand((uint)door.PanelId, mode, door.DeviceIndex);
+            }
+
+            return OverrideDoorCommand.CreateEndlessOverrideCommand((uint)door.PanelId, mode, door.DeviceIndex);
         }
 
         public override ActionExpense Expense => ActionExpense.Medium;
@@ -162,8 +188,8 @@
         public PrimitiveActionVariable<DoorTimeZoneMode> TimeZoneMode { get; set; }
 
         /// <summary>
-        /// Required like the mode, but read only on the control-panel path, never for Engage or
-        /// Assa doors.
+        /// Required like the mode, but read only on the control-panel path, never for gateway or
+        /// lockset doors. It is read there before the panel session is opened.
         /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired",
         ErrorMessageResourceType = typeof(Validation))]
